The delete confirmation accepts Borrar from the instant it opens. IsOpen is already true while the dialog is still appearing, so a hurried arrow and Enter, or a second click landing on Borrar, can erase a save from disk before its name has been read. Make Borrar wait a little under a second after each opening. Show that wait on the card, and tell the player when they press too early instead of ignoring them silently. Cancelling must stay immediate, and players using reduced motion need the same protection without a moving indicator.

Confirm has a single guard today: it returns if the dialog is not open or if there is no remembered save. Open sets IsOpen to true and makes the overlay visible in the same call, before any fade is set up. From that moment both conditions in the guard are satisfied, so the first activation of Borrar goes straight through to the delete callback.

That matters because the loss is permanent; the game has no undo to offer here. Preselecting Cancel with Select(0, false) already protects against a stray second Enter, since that lands on the harmless ticket. It does nothing for a quick arrow followed by Enter, nor for a pointer that happens to be resting where Borrar appears. In both cases the player has chosen Borrar technically, but may not have had time to read which save is on the card.

The need, then, is a short period in which the dialog is open but Borrar does not act yet. I set it at 0.8 seconds, measured from Open. That is long enough for a glance at the title and short enough that someone who deletes on purpose barely notices. It is a judgement about feel and not a derived figure, so it lives in one named constant that is easy to tune.

I considered delaying IsOpen itself, since Confirm already checks it. That would be wrong: Close also returns early when IsOpen is false, so Esc and Cancel would go dead for the same period. The load screen also consults IsOpen to decide whether keys go to the dialog, so a late flag would let them act on the cards underneath. A separate boolean that only Confirm reads keeps the wait confined to the destructive path.

I also considered comparing timestamps inside Confirm, which needs no tween at all. It would enforce the delay, but nothing would tell the player when Borrar becomes available. The wait has to be visible, and a tween can both drive the indicator and end in the callback that unlocks the ticket, so the picture and the rule share one clock. It needs its own field, because the existing _tw is killed whenever an opening or closing animation begins, and reusing it would tie the lock to the fade.

The indicator is a thin red line at the top of the card's footer. It starts with zero width and grows to 554 pixels, which is the card's width of 560 less a 3 pixel border on each side. It is a plain ColorRect that ignores the mouse, so it takes no clicks from the card or the tickets. I prefer this to dimming the Borrar ticket, because SetOn probably manages that ticket's appearance and two owners of one visual state would be fragile.

A press during the wait should not simply vanish, or the button looks broken. The key hint in the footer is the natural place to answer: it becomes "Espera: Borrar aún no responde" and returns to its usual wording when the wait ends. For that the label has to be a field and not a constructor local, and its normal text a constant, so that it is written in one place. I do not queue the early press and run it later. A deletion that fires by itself after a delay would be worse than the immediate one.

Take a player who opens the dialog and activates Borrar 0.3 seconds later. Today IsOpen is true and _save is set, so Confirm proceeds and the save is handed to the callback. With the wait, _armed is still false, the hint changes, the dialog stays open and nothing is deleted. If the same player presses again at 1.0 second, the flag is true, the hint is back to normal and the deletion proceeds as it does now. Halfway through, at 0.4 seconds, the red line is 277 pixels wide, because the tween is linear by default.

Reduced motion needs care, because Open branches on that setting right after the selection is reset. The wait therefore has to start before that branch, or those players would get a Borrar that never unlocks. For them the tween runs a plain interval of the same length, and the line appears whole at the end. The protection is identical and only the movement is missing.

Closing during the wait must stop it. Close clears the flag and kills the wait tween next to where it sets IsOpen to false, so a late callback cannot unlock a dialog that is already on its way out. Every Open goes through the same starting routine, which clears the flag, restores the hint, empties the line and replaces any earlier tween. Opening a second save soon after cancelling the first therefore gets a full wait of its own. The tree exit handler kills the new tween alongside the old one.

Nothing changes for the code that builds or opens the dialog: the constructor still takes just the delete callback, and Open still takes the save. The one thing the screen can notice is that the callback no longer arrives for a Borrar pressed within the first 0.8 seconds. The header comment speaks of a single tween field, which stops being accurate, so it has to describe both tweens and the wait.

A test should pin down that confirming right after Open leaves the dialog open, shows the waiting hint and does not call the callback, and that confirming after the wait calls it exactly once with the save that was opened. It should also check that Cancel closes at once during the wait, that closing and reopening starts the wait afresh, and that with reduced motion Borrar does unlock. The exact width of the line matters less than those rules, though a look at the footer on screen is worthwhile to judge how the red sits against the paper.

@@ -3,8 +3,9 @@
  * and keeps it centred as the overlay resizes. Open fills the card from a SaveSummary, preselects
  * Cancel and fades in unless reduced motion is set. Keys, ticket focus wiring and clicks on the
  * dimmed backdrop all end in Close or Confirm, and Confirm hands the remembered save to the delete
- * callback. One tween field is killed before each new animation so that an opening and a closing
- * animation never overlap.
+ * callback. Borrar only answers after a short wait that starts with each Open, while Cancel always
+ * answers at once. One tween field is killed before each new animation so that an opening and a
+ * closing animation never overlap. A second one runs the wait and fills a red line on the footer.
  */
 using Godot;
 using Alnora.Game.Ui;
@@ -22,6 +23,21 @@
     private readonly System.Action<SaveSummary> _onDelete;
     private SaveSummary _save;
     private Tween _tw;
+
+    /// <summary>Seconds after Open during which Borrar does not delete yet.</summary>
+    private const float WaitSeconds = 0.8f;
+    private const string KeysHint = "← → elegir · Enter · Esc cancela";
+    private const string WaitHint = "Espera: Borrar aún no responde";
+    /// <summary>Full size of the wait line: the card's width less the 3 px border on each side.</summary>
+    private static readonly Vector2 FuseSize = new(554, 4);
+    private readonly Godot.Label _keys;
+    private readonly ColorRect _fuse;
+    private Tween _wait;
+    /// <summary>
+    /// True once the wait has run out. Only Confirm reads it, so cancelling never has to wait.
+    /// </summary>
+    private bool _armed;
+
     /// <summary>
     /// Index of the highlighted ticket: 0 is Cancel and 1 is Borrar. Select keeps it in step with
     /// the tickets' visual state.
@@ -68,9 +84,13 @@
         q.Position = new Vector2(136, 96);
         _card.AddChild(q);
 
-        var keys = UiKit.Label("← → elegir · Enter · Esc cancela", 11, Palette.InkSoft, Fonts.Mono);
-        keys.Position = new Vector2(22, 182);
-        _card.AddChild(keys);
+        _keys = UiKit.Label(KeysHint, 11, Palette.InkSoft, Fonts.Mono);
+        _keys.Position = new Vector2(22, 182);
+        _card.AddChild(_keys);
+
+        // The wait line hangs right under the footer's ink rule and starts out empty.
+        _fuse = new ColorRect { Color = Palette.Red, MouseFilter = MouseFilterEnum.Ignore, Position = new Vector2(3, 152), Size = new Vector2(0, FuseSize.Y) };
+        _card.AddChild(_fuse);
 
         _no = new InkTicket("Cancelar", 20);
         _yes = new InkTicket("Borrar", 20, red: true);
@@ -106,6 +126,8 @@
         Visible = true;
         // Each open starts on Cancel, without animating the switch.
         Select(0, false);
+        // Started before the reduced motion exit below, because the wait applies there too.
+        StartWait();
         _tw?.Kill();
         if (Settings.ReducedMotion)
         {
@@ -128,6 +150,9 @@
         // Repeat calls return early, so the fade never restarts and the callback never runs twice.
         if (!IsOpen) return;
         IsOpen = false;
+        // A wait still running must not unlock Borrar on a dialog that is closing.
+        _armed = false;
+        _wait?.Kill();
         _tw?.Kill();
         if (Settings.ReducedMotion)
         {
@@ -142,9 +167,39 @@
         _tw.TweenCallback(Callable.From(() => Visible = false));
     }
 
+    /// <summary>
+    /// Locks Borrar and starts the wait that unlocks it. The red line grows along with the wait, or
+    /// appears whole at the end when reduced motion is set.
+    /// </summary>
+    private void StartWait()
+    {
+        _armed = false;
+        _keys.Text = KeysHint;
+        _fuse.Size = new Vector2(0, FuseSize.Y);
+        _wait?.Kill();
+        _wait = CreateTween();
+        if (Settings.ReducedMotion) _wait.TweenInterval(WaitSeconds);
+        else _wait.TweenProperty(_fuse, "size:x", FuseSize.X, WaitSeconds);
+        _wait.TweenCallback(Callable.From(Arm));
+    }
+
+    private void Arm()
+    {
+        _armed = true;
+        _keys.Text = KeysHint;
+        _fuse.Size = FuseSize;
+    }
+
     private void Confirm()
     {
         if (!IsOpen || _save == null) return;
+        if (!_armed)
+        {
+            // An early press is answered in the hint and then dropped. It is never run later.
+            _keys.Text = WaitHint;
+            return;
+        }
+
         // The save is captured before Close, so the callback runs after the dialog has started
         // closing.
         var s = _save;
@@ -181,6 +236,8 @@
         // Any running tween is stopped when the dialog leaves the tree.
         _tw?.Kill();
         _tw = null;
+        _wait?.Kill();
+        _wait = null;
     }
 
     private sealed partial class Face : Control
